An axis number control can show its value in pixels, as a length or as a position, but only the owning code can switch between them. Someone reading a number in the wrong unit can do nothing about it at the control itself. Let an owner offer the user a choice of modes right there, from a context menu, with the current mode marked. The owner decides which modes are offered, since not every mode makes sense everywhere, and can tell a user's pick from a mode set in code. Controls that offer nothing must behave as today, and saved data keeps its layout.

The mode of this control is a plain property with a change event beside it. The setter ignores a repeated mode, stores a new one, converts, and then announces it. That is enough for code that wants to switch units, but nothing in the constructor or around the event gives the person at the screen a way to do so. Somebody who sees a pixel count and wants a length depends on the owning form having built a selector elsewhere.

The control is the natural place for that choice. It already holds the pixel value, and UpdateValue hands the inner control a freshly converted number from Value_, so a switch of mode is purely a change of display. What is missing is a small piece of user interface that ends in the existing setter. I want no second path that changes the mode, because then the conversion and the event would have to be kept right in two places.

A context menu suits this better than a combo box or a button. These controls sit in dense rows, with labels beside the number, and several of them are sized to their content. Anything permanently on display would change their width and disturb the layouts they sit in. A menu takes no room until it is asked for, and Windows Forms lets any control carry one through its ContextMenuStrip property.

The next question is whether a simple on/off option would do, with every member of AxisUnitModes offered. I think it would be wrong. The class summary says the value is relative to ValueReferenceRange where the mode needs it, so a mode of that kind is only meaningful when the owner has supplied a range. A line distance or an average width, which some owners show in this control, has no obvious centre to be measured from. The owner knows this and the control does not, so the owner should list the modes, and the order of that list can be the order of the menu.

So SelectableAxisUnitModes is an array that starts empty, and empty means no menu is attached. Null is taken as empty, which lets an owner withdraw the offer in either way. The array is copied on the way in and on the way out. Otherwise an owner could alter an element in place, and the list would say one thing while the menu, built when the property is set, says another.

Take a control in pixel mode whose Value is 144, with an owner that would like pixels and length on offer. At present a right click brings up nothing from this control, and the number stays in pixels until code assigns AxisUnitMode. With the two modes listed, the menu has two entries and the pixel entry is checked. Picking length stores the new mode, moves the check mark, converts 144 for display and raises AxisUnitModeChanged. Value still reads 144, because only the number given to the inner control is converted.

The second example is picking the entry that is already checked. SelectAxisUnitMode compares first and returns, so nothing is converted and neither event fires. The setter alone would already have kept AxisUnitModeChanged quiet here, but the new event is raised outside the setter and needs its own comparison.

That new event, AxisUnitModeSelected, exists because AxisUnitModeChanged cannot say who caused the change. An owner with a minimum and a maximum control has to carry the user's pick from one to the other, and an owner that remembers preferences wants to store a pick but not its own assignments. Both are awkward if every programmatic change looks the same as a click. I raise it after AxisUnitModeChanged, so existing handlers have run before an owner reacts to the pick. It follows the pattern ValueEntered already sets for typed numbers.

The paired case deserves care when an owner adopts this. A range slider sets the mode of its minimum and maximum controls together in its own setter, so a pick made on one of them alone would leave the other in the old unit until the slider handles the event. No owner gets a menu without asking for one, so nothing goes out of step by itself, and wiring the pairs is separate work in those classes.

For the check marks I could refresh them whenever the menu opens, or whenever the mode changes. The setter is the better moment. The marks are then right even if code changes the mode while the menu is open, and no opening handler is needed. The call goes directly after the field is stored, ahead of the conversion and the event, so a handler of AxisUnitModeChanged never finds an old mark. If the current mode is not in the list, no entry is checked, which is honest, and the user can still move to a listed mode.

An owner may also have its own use for the ContextMenuStrip property. Listing modes replaces whatever strip is there, and I accept that because it is an explicit request. Clearing the list is different: I detach the strip only if it is the one this control made, so an unrelated menu survives. Since the strip can be reached through that public property, an owner might append entries of its own to it. Each mode entry therefore has its own click handler and carries its mode in Tag, and the loop that sets the marks skips anything without such a tag.

Some behaviour belongs to the inner control and has to be checked by hand. A right click on a label or on the unit text should travel up to this control if nothing in between has a menu of its own, while a text box normally shows its own editing menu. I find that acceptable, since copy and paste should keep working there. Text typed but not yet entered is probably overwritten when the mode switches, just as when code switches it. I leave ReadOnly out of the matter: a read-only number can still usefully be read in another unit, and the pixel value is not touched.

The strip is not in the Controls collection, so disposing the control would not dispose the strip with it. An override of Dispose takes care of that and then calls the base. The list of modes is a decision of the owning code and not user state, so it stays out of GetObjectData and ClassVersion stays at 0. The header comment should say so, because it describes what serialization keeps.

A test should pin down that a new control has no ContextMenuStrip, that listing two modes gives two entries in that order with the current one checked, and that setting AxisUnitMode in code moves the mark and raises only AxisUnitModeChanged. Performing a click on the other entry should raise AxisUnitModeChanged and then AxisUnitModeSelected once each, with Value unchanged, and clicking the checked entry should raise neither. Setting null should detach the menu, while a strip the owner assigned afterwards should be left alone.

@@ -3,7 +3,9 @@
  * typed in the chosen axis mode. Every setter of value, range, resolution, reference range or mode
  * calls UpdateValue, which converts the pixel values into the mode's unit and hands them to the
  * inner control. A value the user enters goes the other way, back into pixels, before ValueEntered
- * fires. Serialization keeps the mode and the inner control's own state.
+ * fires. An owner can list modes in SelectableAxisUnitModes; the user then picks one of them from
+ * a context menu, and the pick goes through the AxisUnitMode setter like a mode set in code.
+ * Serialization keeps the mode and the inner control's own state, but not the list of modes.
  */
 using System;
 using System.Drawing;
@@ -16,7 +18,8 @@
     /// <summary>
     /// A unit number for an image axis value: Value is in pixels and is shown in the
     /// AxisUnitMode (pixels, length or position) at ResolutionDpi, relative to
-    /// ValueReferenceRange where the mode needs it.
+    /// ValueReferenceRange where the mode needs it. The user can switch the mode from a context
+    /// menu if the owner lists modes in SelectableAxisUnitModes.
     /// </summary>
     public class AxisUnitNumberWinCtrl : BaseControl, IAxisUnitMode, IRecurSerializable
     {
@@ -25,6 +28,8 @@
         /// </summary>
         public AxisUnitNumberWinCtrl()
         {
+            // Stays empty and unattached until SelectableAxisUnitModes lists some modes.
+            cms_AxisUnitMode = new ContextMenuStrip();
             un_Value = new UnitNumberWinCtrl() { Dock = DockStyle.Fill };
             un_Value.ValueEntered += (s, e) =>
             {
@@ -39,6 +44,10 @@
         }
 
         private readonly UnitNumberWinCtrl un_Value;
+        /// <summary>
+        /// One entry per selectable mode, with the mode in the entry's Tag.
+        /// </summary>
+        private readonly ContextMenuStrip cms_AxisUnitMode;
 
         public BaseControlLabelled BaseControlLabelled => un_Value.BaseControlLabelled;
         public string LabelText { get => un_Value.LabelText; set => un_Value.LabelText = value; }
@@ -106,6 +115,7 @@
                 // Setting the same mode again neither converts nor raises AxisUnitModeChanged.
                 if (AxisUnitMode_ == value) return;
                 AxisUnitMode_ = value;
+                UpdateAxisUnitModeChecks();
                 // Converts before raising the event, so its handlers see the value in the new
                 // unit.
                 UpdateValue();
@@ -113,6 +123,63 @@
             }
         }
         public event EventHandler AxisUnitModeChanged;
+
+        private AxisUnitModes[] SelectableAxisUnitModes_ = new AxisUnitModes[0];
+        /// <summary>
+        /// The modes the user can pick from the context menu, in menu order; empty (the default)
+        /// or null for no menu. A mode that is measured from ValueReferenceRange should be listed
+        /// only where that range is set.
+        /// </summary>
+        public AxisUnitModes[] SelectableAxisUnitModes
+        {
+            // Copied both ways, so that changing an element outside cannot put the list out of
+            // step with the menu.
+            get => (AxisUnitModes[])SelectableAxisUnitModes_.Clone();
+            set
+            {
+                SelectableAxisUnitModes_ = value == null ? new AxisUnitModes[0] : (AxisUnitModes[])value.Clone();
+                UpdateAxisUnitModeMenu();
+            }
+        }
+        /// <summary>
+        /// Raised after the user picked another mode from the context menu, following
+        /// AxisUnitModeChanged. A mode set in code raises AxisUnitModeChanged only.
+        /// </summary>
+        public event EventHandler AxisUnitModeSelected;
+
+        private void UpdateAxisUnitModeMenu()
+        {
+            cms_AxisUnitMode.Items.Clear();
+            foreach (AxisUnitModes mode in SelectableAxisUnitModes_)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(mode.ToString()) { Tag = mode };
+                item.Click += (s, e) => SelectAxisUnitMode(mode);
+                cms_AxisUnitMode.Items.Add(item);
+            }
+            UpdateAxisUnitModeChecks();
+
+            // Only the own menu is detached; another one set by the owner stays.
+            if (SelectableAxisUnitModes_.Length > 0) ContextMenuStrip = cms_AxisUnitMode;
+            else if (ContextMenuStrip == cms_AxisUnitMode) ContextMenuStrip = null;
+        }
+
+        private void UpdateAxisUnitModeChecks()
+        {
+            // Entries without a mode in Tag are not from this control and are left alone.
+            foreach (ToolStripItem item in cms_AxisUnitMode.Items)
+            {
+                if (item is ToolStripMenuItem menuItem && menuItem.Tag is AxisUnitModes mode)
+                    menuItem.Checked = mode == AxisUnitMode_;
+            }
+        }
+
+        private void SelectAxisUnitMode(AxisUnitModes mode)
+        {
+            // Picking the checked entry changes nothing and raises nothing.
+            if (AxisUnitMode_ == mode) return;
+            AxisUnitMode = mode;
+            AxisUnitModeSelected?.Invoke(this, EventArgs.Empty);
+        }
 
         private void UpdateValue()
         {
@@ -125,6 +192,15 @@
             un_Value.Value = AxisUnitMode_.ToAxisUnitValue(Value_, ResolutionDpi_, ValueReferenceRange_);
         }
 
+        /// <summary>
+        /// The context menu is not a child control, so it is disposed here.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) cms_AxisUnitMode.Dispose();
+            base.Dispose(disposing);
+        }
+
         private const int ClassVersion = 0;
         public void GetObjectData(string prefix, ISerializationInfo info, IStreamingContext context)
         {
